When imported element settings are built, an entry that ends early or contains a malformed number simply stops being read, and every later field keeps its default. Nothing on the finished settings shows this: a default limit looks the same whether it was stored, cut off, or its entry never existed. I want the settings object to say, for the main entry, each group and each input, whether an entry was read and whether it was read through to its last field, plus one overall answer for incomplete entries. The parsed values themselves must stay exactly as they are today.

The constructor reads each entry with one long && chain of ScanNumber and PassComma calls. The chain stops at the first step that returns false, and whatever was not reached keeps the default from its field initialiser or from the start of the constructor. That tolerance is deliberate, since the comment above the main chain spells it out. What is lost is the outcome. All three chains are assigned to a discard, so the one value that says whether the whole text was consumed is computed and then thrown away.

The consequence is ambiguity in the finished object. GroupLimitB and GroupLimitD start at 1000 in all four slots. If a slot reads 1000 afterwards, it may be because the entry stored 1000, because the text ran out before that field, or because there was no entry at all. Those cases mean different things to somebody reviewing an import, and a consumer holding only the settings cannot separate them. The element copy code in the form, for one, tests ElementSettings only for null before it goes on.

A concrete case already stands in the comment on the input chain. For the text "1,1,0" the first field sets InputFlags[u] to 1, flag2 becomes 1 and flag4 becomes 0. The next PassComma has nothing left to pass, so the chain ends before InputLowLimit is read. The check on flag2 then turns the flags into 3. Today that is all that happens: the flags are right, the limits are defaults, and no trace of the early stop remains. With the new behaviour the flags are still 3 and the limits still defaults, but InputEntryFound[u] is true and InputEntryComplete[u] is false, so HasIncompleteEntry is true as well.

A group entry behaves the same way. Take "64,35,5" for i equal to 2. GroupLevel[2] becomes 64, packedInputs[2] becomes 35 and GroupDelayA[2] becomes 5; the comma before GroupDelayB is missing, so everything from there on keeps its default, including 1000 in GroupLimitB[2]. Under the present code that 1000 cannot be told from a stored one. Afterwards GroupEntryFound[2] is true while GroupEntryComplete[2] is false, which is precisely the missing piece of information.

I record two facts per entry rather than one. A single completeness flag would lump an absent entry together with a truncated one, and absence is an ordinary situation: the loops just continue past a key that is not in the dictionary. Found without complete means the text was cut short or malformed; neither flag means there was nothing to read. An enum with three states would also do, but it would need a decision after the end of each chain, whereas a boolean can take the chain's own value directly where the discard sits now.

Changing the parsing itself is the obvious alternative, for instance throwing on a short text or resetting a half-read entry to its defaults. I rule both out. Short texts are accepted today, and it is probable that some stored entries are legitimately shorter because they were written before the later fields existed. Rejecting them would break imports that work now, and throwing away the fields that did parse would alter results. Assigning the chain result changes neither the order of the steps nor the point at which they stop.

That possibility also shapes the naming. Incomplete is a neutral word: it states that the chain did not reach the last field, not that the entry is corrupt. Whether to warn a user is a decision for the form. I also considered keeping the position at which parsing stopped, but a character offset into a text that the settings object does not retain is of little use to a consumer, so I leave it out.

The group arrays need some care with indexing. Groups 2 and 3 have entries of their own, while the fields for slots 0 and 1 come out of the main entry. If the new arrays filled only the last two slots, anyone indexing them alongside GroupLevel would read false for groups that were in fact imported. So slots 0 and 1 take the main entry's result, and the arrays have four slots like their neighbours. This does mean a main entry cut off near its end marks both groups incomplete even if some of their own fields were reached, which is right at the level of an entry.

A missing main entry deserves its own mention, because the class comment already says that nothing after the defaults runs in that case. All the new flags therefore stay false, even if the dictionary happens to hold group or input entries, as they are never looked up. HasIncompleteEntry is false too, since nothing was started and left unfinished. That could be mistaken for a clean import, so its documentation points to MainEntryFound as the thing to check for that situation.

HasIncompleteEntry is a property computed from the flags, not another stored field, so there is no second copy of the state to keep in step. It checks the main entry, then the groups from slot 2, because the first two only mirror the main entry, and then the inputs. Text left over after the last field is still ignored: a chain is true once every step has succeeded, and it never looks further. I state that in the field comment so that complete is not taken to mean an exact match.

For callers this is purely additive. No existing member changes name, type or value, and code that carries one settings reference from node to node carries the flags along with it. The class comment should mention the new record, and the comment on the main chain should say that its value is now kept, since a later field appended to that chain automatically becomes part of what complete means.

Tests should pin four situations. A dictionary without the main entry leaves every flag false. A full main entry alone gives MainEntryFound, MainEntryComplete and the first two group slots true, with HasIncompleteEntry false. The "1,1,0" input has to yield flags of 3 together with found and not complete. Finally, a group entry cut after its third field should keep the values that were read, leave GroupLimitB at 1000 and make HasIncompleteEntry true, while a complete entry with extra trailing text still counts as complete.

@@ -5,7 +5,9 @@
  * derives a text suffix for each scale, unpacks each group's packed input numbers, and reads one
  * entry per input, looked up through InputKeys. All parsing shares one position cursor, which is
  * reset to zero before each new entry, and nothing after the defaults runs when the main entry is
- * absent.
+ * absent. For the main entry, each group and each input it also records whether an entry was read
+ * and whether it was read through to its last field, so that defaults left behind by a short text
+ * can be told from stored values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,6 +101,27 @@
 		public int[] GroupLimitD = new int[] { 1000, 1000, 1000, 1000 };
 
 		/// <summary>
+		/// Whether the main entry was present, and whether it was read through to its last field.
+		/// Text after the last field is ignored and does not make an entry incomplete.
+		/// </summary>
+		public bool MainEntryFound;
+		public bool MainEntryComplete;
+
+		/// <summary>
+		/// The same two facts per group: slots 0 and 1 repeat the result of the main entry, which
+		/// holds their fields, and slots 2 and 3 describe each group's own entry.
+		/// </summary>
+		public bool[] GroupEntryFound = new bool[4];
+		public bool[] GroupEntryComplete = new bool[4];
+
+		/// <summary>
+		/// The same two facts per input, indexed 0 to 23; all stay false when the main entry is
+		/// absent, because the input entries are not looked up then.
+		/// </summary>
+		public bool[] InputEntryFound = new bool[24];
+		public bool[] InputEntryComplete = new bool[24];
+
+		/// <summary>
 		/// Fills the shared caption and key tables once, before any instance is built.
 		/// </summary>
 		static ElementSettings()
@@ -134,10 +157,15 @@
 			int[] packedInputs = new int[4];
 			string text = main.Value;
 
+			MainEntryFound = true;
+			GroupEntryFound[0] = true;
+			GroupEntryFound[1] = true;
+
 			// The && chain stops at the first step that returns false, so a short or malformed
 			// text leaves every later field at its default; the order of fields here must match
-			// the stored text exactly.
-			_ = text.ScanNumber(ref pos, ref PrimaryValue)
+			// the stored text exactly. The chain is true only if every field was read, and groups
+			// 0 and 1 share that result because their fields are part of this entry.
+			MainEntryComplete = GroupEntryComplete[0] = GroupEntryComplete[1] = text.ScanNumber(ref pos, ref PrimaryValue)
 				&& text.PassComma(ref pos) && text.ScanNumber(ref pos, ref SecondaryValue)
 				&& text.PassComma(ref pos) && text.ScanNumber(ref pos, ref PairIndex[0])
 				&& text.PassComma(ref pos) && text.ScanNumber(ref pos, ref PairDivider[0])
@@ -208,7 +236,8 @@
 				// The cursor is reset because each group entry is a separate string parsed from
 				// its start.
 				pos = 0;
-				_ = groupText.ScanNumber(ref pos, ref GroupLevel[i])
+				GroupEntryFound[i] = true;
+				GroupEntryComplete[i] = groupText.ScanNumber(ref pos, ref GroupLevel[i])
 					&& groupText.PassComma(ref pos) && groupText.ScanNumber(ref pos, ref packedInputs[i])
 					&& groupText.PassComma(ref pos) && groupText.ScanNumber(ref pos, ref GroupDelayA[i])
 					&& groupText.PassComma(ref pos) && groupText.ScanNumber(ref pos, ref GroupDelayB[i])
@@ -268,10 +297,13 @@
 				int flag4 = InputFlags[u] & 4;
 				pos = 0;
 
+				InputEntryFound[u] = true;
+
 				// After the flags, two further fields can each switch on bit 2 or bit 4
 				// separately. Example: "1,1,0" gives InputFlags 1 and flag2 1, so the OR below
-				// makes the flags 3.
-				_ = inputText.ScanNumber(ref pos, ref InputFlags[u])
+				// makes the flags 3; the text ends before the limits, so the entry is recorded
+				// as found but not complete.
+				InputEntryComplete[u] = inputText.ScanNumber(ref pos, ref InputFlags[u])
 					&& inputText.PassComma(ref pos) && inputText.ScanNumber(ref pos, ref flag2)
 					&& inputText.PassComma(ref pos) && inputText.ScanNumber(ref pos, ref flag4)
 					&& inputText.PassComma(ref pos) && inputText.ScanNumber(ref pos, ref InputLowLimit[u])
@@ -291,5 +323,33 @@
 					InputFlags[u] |= 4;
 			}
 		}
+
+		/// <summary>
+		/// True if at least one entry was found but not read through to its last field. Absent
+		/// entries do not count; check MainEntryFound to learn whether anything was read at all.
+		/// </summary>
+		public bool HasIncompleteEntry
+		{
+			get
+			{
+				if (MainEntryFound && !MainEntryComplete)
+					return true;
+
+				// Slots 0 and 1 only repeat the main entry, which is checked above.
+				for (int i = 2; i < GroupEntryFound.Length; i++)
+				{
+					if (GroupEntryFound[i] && !GroupEntryComplete[i])
+						return true;
+				}
+
+				for (int u = 0; u < InputEntryFound.Length; u++)
+				{
+					if (InputEntryFound[u] && !InputEntryComplete[u])
+						return true;
+				}
+
+				return false;
+			}
+		}
 	}
 }
